An equipment row shows whether its item suits the team card currently picked, but that answer is worked out only when the row is filled. If the player picks another card and the row is then switched to the select mode, the label still describes the earlier card, so a player can equip an item on misleading advice. Entering select mode should always show the relation for the card picked at that moment. Rows that have not been filled must still switch modes safely, and filling a row should give the same relation text and colour as today.

The relation label answers a question about two things: the item the row holds and the card held in EquipManager's selectTeamCardId. The first is fixed when the row is filled, but the second belongs to the player and can move at any time. The present code reads both once, inside the filling method, and writes the result into labEquipRelation. From then on the text is a snapshot, and nothing on the label says which card it was taken for.

The select mode is where this hurts. Its case in ChangeStateEuqip activates the parent of labEquipRelation and does nothing about the text beneath it. So the row reveals whatever the last fill left behind, at the moment when the player is choosing what to put on a card. The label is trusted there, which makes an outdated answer worse than a blank one.

A concrete case makes it clear. Suppose the item's collocation list holds a single entry with cardID 10230, and the row is filled while the picked card's mCardID is 10234. The division and multiplication by ten give 10230, the entry matches, and the label becomes the RelationEquip text in green. Now the player picks a card whose mCardID is 20456 and the row enters Select. Under the present lines the label stays green with the RelationEquip text, although 20450 does not match 10230.

With the new lines the same sequence ends differently. Entering Select fetches the picked card again, rounds 20456 to 20450, finds no matching entry and writes the RelationEquipNo text in grey. The reverse order works too: a row filled for 20456 and then shown for 10234 turns from grey to green. If the picked card has not changed, the second evaluation writes the same text and colour again, provided the collocation data is also unchanged.

Program-wide, EquipUI fills rows through InitEquipItem, and DressUI calls ChangeStateEuqip with its current state. That mode switch is the natural place for the refresh, because the caller already has to make it and neither signature needs to move. I have not established in which order the two calls reach a given row, so the solution should not depend on it. If a fill comes after the switch, the fill evaluates the relation anyway.

One alternative is to ask callers to fill the row again whenever the picked card changes. That redoes far more than the relation, and it leaves every caller to remember a rule the row can keep by itself. Another is to check the selected card every frame, which is a lot of work for a value that matters in one mode. Working it out on entry to Select is the smallest thing that gives the promised result.

To do that without two copies of the matching rule, I move the inline block into its own methods. IsRelationEquip takes a card and answers yes or no, and ShowRelation fetches the picked card and turns the answer into text and colour. The filling method then calls ShowRelation at the point where the block stands now, so its place in the filling sequence is unchanged. Having a single rule matters here, because a fill and a mode switch that disagreed would be a new version of the same confusion.

I keep the matching rule exactly as it is. The last digit of mCardID is dropped before the comparison, so 10234 and 10231 both match a 10230 entry. A null collocation list and a null selected card both lead to the RelationEquipNo text in grey, as they do today. The isRelation flag disappears because the new method can return true at the first match and false at the end, which says the same thing with less bookkeeping.

I also keep the order of the lookups. The card is fetched first and the collocation list second, and the card's template is read only once there is an entry to compare. It would be tempting to compute the rounded ID before the loop, but that would read the template even for an empty list. The saving is too small to justify changing what happens in that corner, so the calculation stays inside the loop.

The mode switch brings a hazard that the fill does not have. ChangeStateEuqip touches only scene objects in its Select case, so it can run on a row that holds no item yet. The relation lookup needs currEquipInfo and its equipTemplate, and calling it blindly would make such a switch throw. RefreshRelation therefore returns early when currEquipInfo is null and leaves the label alone; the later fill supplies the right text.

Failure needs the same care. The refresh sits right after the relation panel is activated, and the lock and the two buttons are still to be set after it. An exception from a lookup there would leave the row half switched, with stove and strengthen buttons possibly still showing. So RefreshRelation catches and logs through UIDebug.LogError, and the rest of the case carries on. The label may then keep its old text, but the row is in the right mode.

In the fill path I do not add that catch. ShowRelation is called directly there, so an exception travels out of it just as it would from the inline block, and whatever the filling method does about a failure continues to apply. Wrapping both paths would quietly change which filling steps run after an error, and that is no part of this need.

There is a limit I accept. If the player changes the picked card while a row already stands in Select, nothing in the row notices until it is filled again or ChangeStateEuqip is called once more. Passing Select again is enough, since the case does not compare against an earlier state. Whether any screen allows that sequence still has to be checked; if one does, it probably just needs to repeat the mode call after the pick.

A test should fill a row with one card picked, change the pick, enter Select and check both the text and the colour, in each direction. It should also enter Select on an unfilled row and expect no exception, with the lock and buttons set as usual. Further cases worth pinning are no picked card, a null collocation list, and two card IDs that differ only in the last digit. I also adjust the comments on the label, on the mode switch and at the top, so that they say when the relation is worked out.

@@ -3,7 +3,8 @@
  * item in the inherited currEquipInfo, then writes the name with refine level, price, bonus value,
  * icon and wearer, and the relation to the team card currently picked in EquipManager. Last, it
  * hands the bag type to the base ShowItem, which sets the lock. ChangeStateEuqip switches which
- * sub-panels and buttons the row shows for each list mode. The click handlers read currEquipInfo,
+ * sub-panels and buttons the row shows for each list mode, and entering Select works the relation
+ * out again for the card picked by then. The click handlers read currEquipInfo,
  * so InitEquipItem must run before the row is used.
  */
 using Assets.Script.Bag;
@@ -27,7 +28,7 @@
     public UISprite sprAdd;
     public UILabel labAdd;
 
-    //UILabel控件用于显示相生相克
+    //UILabel控件用于显示相生相克，填充条目和进入选择状态时都会重新计算
     public UILabel labEquipRelation;
     public UISprite m_SpriteNameBg;
     #endregion
@@ -108,39 +109,7 @@
 
             //相生相克模块===============================>
 
-            //从总管理类中取出当前选中的卡牌，然后去判断是否与装备相生相克
-
-            tempNewCardInfo = NewBagManager.getInstance().getCard(EquipManager.GetInst().selectTeamCardId);
-
-            //用装备ID去查询相生相克的表格,得到对应的卡牌Combination
-            List<EquipCollocationInfo> dicCombinationEquip = EquipManager.GetInst().GetEquipCollocationInfo(currEquipInfo.equipTemplate.id);
-            bool isRelation = false;
-            if (dicCombinationEquip != null)
-            {
-                foreach (var item in dicCombinationEquip)
-                {
-                    if (tempNewCardInfo == null)
-                        break;
-                    // Integer division drops the last digit, so 10234 becomes 10230. Card IDs
-                    // differing only in that digit match the same collocation row.
-                    int cardIDTmp = tempNewCardInfo.tempelateInfo.mCardID / 10 * 10;
-                    if (item.cardID == cardIDTmp)
-                    {
-                        labEquipRelation.text = UIHelper.GetString(ErrCodeEnum.RelationEquip);
-                        labEquipRelation.color = Color.green;
-                        // Leaving the loop here keeps the relation text and still runs the
-                        // remaining steps of this method for that row.
-                        isRelation = true;
-                        break;
-                    }
-                }
-            }
-            // This also covers a null collocation list and a null selected card.
-            if (!isRelation)
-            {
-                labEquipRelation.text = UIHelper.GetString(ErrCodeEnum.RelationEquipNo);
-                labEquipRelation.color = Color.grey;
-            }
+            ShowRelation();
             //----<
 
             if (Index == 0)
@@ -163,7 +132,7 @@
     }
 
     /// <summary>
-    /// 更新装备状态
+    /// 更新装备状态，进入选择状态时按当前选中的卡牌刷新相生相克
     /// </summary>
     /// <param name="state"></param>
     public void ChangeStateEuqip(EquipItemState state)
@@ -186,6 +155,8 @@
             case EquipItemState.Select:
                 labPrice.transform.parent.gameObject.SetActive(false);
                 labEquipRelation.transform.parent.gameObject.SetActive(true);
+                // The picked card may have changed since the row was filled.
+                RefreshRelation();
                 objLock.transform.parent.gameObject.SetActive(true);
                 btnStove.SetActive(false);
                 btnStrengh.SetActive(false);
@@ -211,6 +182,74 @@
 
 
     /// <summary>
+    /// 切换状态时重新显示相生相克
+    /// </summary>
+    private void RefreshRelation()
+    {
+        // A row that has not been filled yet has no item to compare, so its label is left alone.
+        if (currEquipInfo == null)
+        {
+            return;
+        }
+
+        try
+        {
+            ShowRelation();
+        }
+        catch (Exception e)
+        {
+            // Logged only, so that the rest of the mode switch still goes through.
+            UIDebug.LogError("装备相生相克错误:" + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 显示装备与当前选中卡牌的相生相克
+    /// </summary>
+    private void ShowRelation()
+    {
+        //从总管理类中取出当前选中的卡牌，然后去判断是否与装备相生相克
+        NewCardInstanceInfo selectCard = NewBagManager.getInstance().getCard(EquipManager.GetInst().selectTeamCardId);
+        if (IsRelationEquip(selectCard))
+        {
+            labEquipRelation.text = UIHelper.GetString(ErrCodeEnum.RelationEquip);
+            labEquipRelation.color = Color.green;
+        }
+        else
+        {
+            labEquipRelation.text = UIHelper.GetString(ErrCodeEnum.RelationEquipNo);
+            labEquipRelation.color = Color.grey;
+        }
+    }
+
+    /// <summary>
+    /// 判断卡牌是否与当前装备相生相克
+    /// </summary>
+    /// <param name="card">卡牌数据，可以为空</param>
+    private bool IsRelationEquip(NewCardInstanceInfo card)
+    {
+        //用装备ID去查询相生相克的表格,得到对应的卡牌Combination
+        List<EquipCollocationInfo> dicCombinationEquip = EquipManager.GetInst().GetEquipCollocationInfo(currEquipInfo.equipTemplate.id);
+        // No collocation list or no selected card both count as no relation.
+        if (dicCombinationEquip == null || card == null)
+        {
+            return false;
+        }
+
+        foreach (var item in dicCombinationEquip)
+        {
+            // Integer division drops the last digit, so 10234 becomes 10230. Card IDs
+            // differing only in that digit match the same collocation row.
+            int cardIDTmp = card.tempelateInfo.mCardID / 10 * 10;
+            if (item.cardID == cardIDTmp)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 点击熔炼按钮
     /// </summary>
     /// <param name="obj"></param>
